The visit image setting screen does not reliably show or save what the user sees. It writes "1" or "0" when saving, but it only treats the exact string "True" as Need when loading. A value saved as "1" can therefore come back as No need. Send is also usable before the current setting has loaded, or after loading failed, when neither option is checked, which silently saves No need. Two confirmations can send twice. If the selection changes while a save is in flight, the server and the local record can end up with different values. The screen should load and save the setting consistently.

The screen has a single job. It reads company setup option 7 through Get_Company_Setup, shows it as the Need or No need radio button, and writes it back through Set_Company_Setup when the user confirms. It also mirrors the choice into the local user record with LT_User_Access_BO_Update_Customer_Image. Several parts of that round trip do not agree with each other, and each gap can leave the wrong value shown or stored.

The first gap is in how the value is read. Populate_Info checks Need only when _cbo._value == "True". The comment above it says this is deliberate, and the match is exact and case-sensitive. The save path sends "1" for Need and "0" for No need. If the server hands back what it was given, which is probably the case for at least some setups, a user who saves Need and reopens the screen gets _value "1". The comparison is false and No need is checked. Pressing Send again then writes "0" and quietly turns the feature off. A lowercase "true" falls through the same way. With the current lines, "True" gives Need, while "1", "true" and " True" all give No need. With the new lines, all four give Need, and "0", "False", null and empty still give No need.

I do not want to change what is written. The server and saved data may depend on "1" and "0", so the fix belongs on the reading side. A small private static helper, Is_Need_Value, accepts "1" or "True" after trimming, ignoring case for the word. Anything else, including null or whitespace, counts as No need. I keep the helper in this file because the rule belongs to this screen's option. I also rewrite the comment so it no longer claims that only the exact case-sensitive "True" selects Need.

The second gap is timing. Send is visible and enabled as soon as FindViews runs. Populate_Info is async void, so until its await returns, neither radio button is checked. A quick tap on Send followed by Yes reaches Set_Company_Setup_Ins_Upd_Del with radio_need.Checked false, and "0" goes to the server. The same happens whenever loading fails. The empty catch in Populate_Info leaves both radios unchecked and Send still works. The user believes nothing was selected, yet the app writes No need.

To close this, FindViews disables btn_send right after making it visible. Populate_Info enables it only after it has checked one of the radios. In its catch, the button stays disabled and the user gets an Information_Message saying the current setting could not be loaded. That is the same message form the screen already uses for a failed save. I considered enabling Send anyway after a failure and defaulting to No need, but that is exactly the silent overwrite I am trying to remove. Initial_View's comment says failures after the await are handled inside Populate_Info, and that stays true. They are now handled visibly instead of swallowed.

Btn_send_Click also gets an early return when a save is already running or when neither radio is checked. With the button disabled this should rarely trigger. It guards the case where a click is already queued, and it keeps the confirmation dialog from appearing for a state that cannot be saved.

The third gap is repeated submission. Btn_send_Click creates a fresh dialog on each click. Two dialogs confirmed one after the other, or a second Send while the first request is outstanding, start two independent calls to Set_Company_Setup_Ins_Upd_Del. Each one sends and each one shows a message. I add a private _is_saving field. Set_Company_Setup_Ins_Upd_Del returns at once if it is set. Otherwise it sets the field, disables btn_send before the try, and clears both in a finally. The finally runs whether the server answers with success, with failure, or the call throws, so the screen never stays locked. Re-enabling there is safe because we only reach a save after a successful load enabled the button in the first place.

The fourth gap is subtler. The method reads radio_need.Checked before the await to build _cbo._value, and reads it again after the await to build _ubo._customer_image. The radios stay interactive while the request is out. If the user flips to No need during the wait, the server stores "1" and the local record stores "0". The comment claims the local record stores the same flag, but the code does not enforce that. I capture the choice once into a local need_flag before the request and use it for both the request and the local update. Now the comment is actually true, and I reword it to say why the value is read only once.

I thought about disabling the radio buttons during the save instead. Capturing the value is enough to keep the two stores consistent, and it leaves the controls alone. Locking them would also need unlocking on every exit path, and the need_flag approach makes that unnecessary.

Other behaviour stays as it is. The option string is still 7.ToString() on both paths. The values sent are still "1" and "0". The success and information messages still show _rbo._Message. The local update still happens only when _rbo._Result is true, and still before the success message. The caller that opens this activity with a plain Intent is unaffected, because nothing about how the activity is started changes.

There are several things a test should pin down. Is_Need_Value should return true for "1", "True", "true" and " True ", and false for "0", "False", empty, whitespace and null. Send should stay disabled until Populate_Info finishes, and should remain disabled with the message shown when Get_Company_Setup throws. With _is_saving true, a second call to Set_Company_Setup_Ins_Upd_Del should send nothing. When the selection changes between the request and the response, the value written locally should equal the value that was sent. Finally, Send should be enabled again after the save completes, whether it succeeded, failed or threw.

@@ -19,6 +19,8 @@
         private RadioButton radio_need;
         private RadioButton radio_no_need;
         private Button btn_send;
+        // True while a save request is in flight, so a second confirmation cannot send again.
+        private bool _is_saving = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -44,6 +46,8 @@
 
             btn_send = FindViewById<Button>(Resource.Id.btnSend);
             btn_send.Visibility = ViewStates.Visible;
+            // Sending stays disabled until the current setting has been loaded and one option is checked.
+            btn_send.Enabled = false;
 
             FindViewById<RelativeLayout>(Resource.Id.hr_main_layout).RequestFocus();
             try
@@ -77,6 +81,11 @@
 
         private void Btn_send_Click(object sender, EventArgs e)
         {
+            if (_is_saving || (!radio_need.Checked && !radio_no_need.Checked))
+            {
+                return;
+            }
+
             try
             {
                 AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, "Save Info", "Do you want to send ?").Create();
@@ -113,9 +122,10 @@
 
                 _cbo = await new LT_WebService_Access().Get_Company_Setup(_cbo);
 
-                // Only the exact, case-sensitive string "True" selects Need. Null, empty or any
-                // other value selects No need.
-                if (_cbo._value == "True")
+                // The flag may come back as "True"/"False" or as "1"/"0" (the form this screen
+                // writes). Either form of the positive value selects Need; anything else,
+                // including null or empty, selects No need.
+                if (Is_Need_Value(_cbo._value))
                 {
                     radio_need.Checked = true;
                 }
@@ -123,23 +133,49 @@
                 {
                     radio_no_need.Checked = true;
                 }
-            }
-            catch (Exception ex)
-            {
-            }
+
+                btn_send.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                // Without the current setting neither option is checked, so sending stays disabled
+                // rather than silently writing No need.
+                new MyMessageForm().Information_Message(this, "Unable to load the current setting.");
+            }
+        }
+
+        private static bool Is_Need_Value(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "True", StringComparison.OrdinalIgnoreCase);
         }
 
         private async void Set_Company_Setup_Ins_Upd_Del()
         {
+            if (_is_saving)
+            {
+                return;
+            }
+
+            _is_saving = true;
+            btn_send.Enabled = false;
+
             try
             {
                 Company_Setup_BO _cbo = new Company_Setup_BO();
 
                 _cbo._user_id = _me._uid;
                 _cbo._c_code = _me._cc.ToString();
-                // The server receives "1" for Need and "0" for No need. The local record stores
-                // the same flag.
-                _cbo._value = radio_need.Checked ? "1" : "0";
+                // The server receives "1" for Need and "0" for No need. The choice is read once,
+                // before the request, so the local record stores the same flag even if the
+                // selection changes while waiting for the server.
+                string need_flag = radio_need.Checked ? "1" : "0";
+                _cbo._value = need_flag;
                 _cbo._option = 7.ToString();
 
                 Result_BO _rbo = new Result_BO();
@@ -151,7 +187,7 @@
                 if (_rbo._Result)
                 {
                     LT_User_Access_BO _ubo = new LT_User_Access_BO();
-                    _ubo._customer_image = radio_need.Checked ? "1" : "0";
+                    _ubo._customer_image = need_flag;
 
                     DataBase _db = new DataBase();
 
@@ -167,6 +203,11 @@
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                _is_saving = false;
+                btn_send.Enabled = true;
             }
         }
 
